Delayed text is always drawn in the order it was requested, so the only way to keep one piece of text on top of another is to queue it last. A label with a background box that is queued early gets overdrawn by any raw text queued after it at the same spot. Callers should be able to say, when requesting an item, which layer it belongs to: higher layers draw over lower ones, negative layers go beneath the default, and items sharing a layer keep their request order. Text that asks for no layer must draw exactly as it does today.

RenderAll walks the pool from position 0 up to lastUsedIndex and calls Render on each item it finds there. Because items are handed out by position, that walk is simply the order in which callers asked for them. In immediate mode GUI, whatever is drawn later lands on top, so stacking is decided entirely by who happened to queue first.

That is fine while nothing overlaps, but an item can carry a GUIStyleIndex, which the field comment describes as drawing a box behind the text. Such an item is presumably meant to stay readable over whatever is around it. If it is requested early, every later item at the same coordinates is written across its box, and nothing in the class lets the caller prevent that short of rearranging its own display code.

Take three requests in one frame: a boxed label first, then two pieces of raw text that overlap it. They sit at positions 0, 1 and 2, and today they are drawn 0, 1, 2, so both raw strings end up on top of the box. With the label requested in layer 10 and the other two in the default layer, the order becomes 1, 2, 0, and the label covers them as intended. If instead the middle item is requested in layer -1 and the others use the default, the order is 1, 0, 2.

I want the layer to be chosen at the moment an item is requested, so it goes on GetNextFree as an extra overload taking an int. The other candidate is SetTextToDisplay, but UnityRenderer already passes it eight arguments, and another int at the end beside the style index would be easy to mix up. A layer is also a property of the slot rather than of the text, so setting the text again on the same item should not move it. The parameterless GetNextFree stays and forwards layer zero, which means the existing chained call in UnityRenderer compiles and behaves as it does now.

Pooling brings one trap. The same instances come back every frame, so a layer left over from the previous frame would silently apply to whatever text gets that slot next. GetNextFree already blanks Text for the same reason, and the layer belongs right beside it: it is assigned on every request, including the default one. If position 0 is layer 10 in one frame and is requested without a layer in the next, it goes back to zero.

For the ordering itself, the tempting shortcut is to sort baseList in place. That would be wrong, because DelayedIndex is documented as the position of the item within the list, and GetNextFree relies on position to hand out the same instances in the same order. Shuffling the pool would make both untrue after the first layered frame. So I keep a second list, renderOrder, which is refilled from the used part of the pool and sorted, while baseList is left alone.

List.Sort is not a stable sort, so comparing layers alone could swap two items that share one, and overlapping text might flicker between frames. The comparison therefore falls back to DelayedIndex when the layers match. Within one frame that index is exactly the request order, so the tie-break reproduces what people see today inside each layer. I compare with CompareTo rather than by subtracting, since the layer is an arbitrary int and a subtraction could overflow for extreme values.

Walking the layers from lowest to highest and rescanning the pool for each would avoid the second list, but it degrades badly when someone picks layers like 0 and 1000, and it needs the minimum and maximum tracked. Keeping one list per layer is another possibility, but it adds bookkeeping to every reset for something that most frames probably do not use.

The class comment makes a point of avoiding unnecessary allocations, so I do not want to sort when there is nothing to sort. A static flag, isAnyLayerInUse, turns true when an item is requested with a nonzero layer, and ResetUsage turns it off together with lastUsedIndex. While it is false, RenderAll reads straight from baseList and the loop does the same work as before. When it is true, renderOrder reuses its storage from frame to frame, and the comparison delegate is created once and kept.

The final loop can stay single. It still runs up to lastUsedIndex, and only the list it reads from differs. After the refill, renderOrder holds exactly lastUsedIndex + 1 entries, so the same bound is valid for both lists. With no items requested, lastUsedIndex is -1, the flag is false and nothing is drawn. Blank items take part in the sort like any others, and Render still returns early for them. Calling RenderAll twice without a reset gives the same order both times, because renderOrder is cleared before it is filled.

One limit is worth stating. ZenmevelGUIManager calls RenderAll so that the queued text goes beneath the windows, and a layer only orders items within that one pass. No layer value lifts text above a window, and I am not trying to change that. GameDisplay's call to ResetUsage needs no attention either, since the new flag is cleared inside the method it already calls.

A test should pin down the draw order for a few layer combinations: all defaults giving 0, 1, 2; the first item in layer 10 giving 1, 2, 0; and several items sharing a nonzero layer keeping their request order among themselves. It should also request a layered item, reset, request the same slot without a layer next to a second item, and confirm that the old layer is gone. Since drawing is only allowed inside OnGUI, this probably has to run as a small scene with overlapping labels rather than as a plain unit test.

@@ -10,6 +10,8 @@
 /// allocations).  Then when it is time to render a frame, RenderAll should be called, which 
 /// calls each used item's Render method; ResetUsage then marks the list as unused until it 
 /// is again requested.
+/// Items are drawn lowest layer first, and in the order they were requested within a layer, so
+/// text that has to stay on top of other text can be queued at any point in the frame.
 /// </summary>
 public class DelayedGUIText
 {
@@ -19,7 +21,8 @@
     private UnityEngine.Color TextColor;
     private FontType Type;
     /// <summary>
-    /// The position of this item within the list.
+    /// The position of this item within the list.  Between items of the same layer, this is also
+    /// the order in which they are drawn.
     /// </summary>
     public int DelayedIndex = 0;
     /// <summary>
@@ -27,6 +30,11 @@
     /// used to draw a box behind the text.
     /// </summary>
     private int GUIStyleIndex = -1;
+    /// <summary>
+    /// The layer this item is drawn in.  Higher layers are drawn later, and so end up on top.  Zero is the
+    /// layer of anything that did not ask for one, and negative layers go beneath that.
+    /// </summary>
+    private int Layer = 0;
     public DelayedGUIText(int DelayedIndex)
     {
         this.DelayedIndex = DelayedIndex;
@@ -36,12 +44,27 @@
     /// everything after it is expired and may be reused.
     /// </summary>
     private static int lastUsedIndex = -1;
+    /// <summary>
+    /// True once an item has been requested in a layer other than zero since the last ResetUsage.  
+    /// While this is false the list is already in drawing order, and no sorting is needed.
+    /// </summary>
+    private static bool isAnyLayerInUse = false;
     public static void ResetUsage()
     {
         DelayedGUIText.lastUsedIndex = -1;
+        DelayedGUIText.isAnyLayerInUse = false;
     }
     private static List<DelayedGUIText> baseList = new List<DelayedGUIText>();
     public static DelayedGUIText GetNextFree()
+    {
+        return DelayedGUIText.GetNextFree(0);
+    }
+    /// <summary>
+    /// Requests an item that is drawn in the given layer: over everything in lower layers, and under 
+    /// everything in higher ones, no matter when those are requested.  The layer only lasts until the 
+    /// item is handed out again.
+    /// </summary>
+    public static DelayedGUIText GetNextFree(int Layer)
     {
         // Items are handed out by position, so every GetNextFree after a ResetUsage reuses the
         // same instances in the same order.
@@ -58,6 +81,10 @@
         // The text is blanked so a reused item that never gets SetTextToDisplay renders nothing,
         // rather than last frame's text.
         toReturn.Text = "";
+        // The layer is always assigned, so a reused item does not keep the one it had last frame.
+        toReturn.Layer = Layer;
+        if (Layer != 0)
+            DelayedGUIText.isAnyLayerInUse = true;
 
         return toReturn;
     }
@@ -71,6 +98,21 @@
         this.TextColor = TextColor;
         this.Type = Type;
         this.GUIStyleIndex = GUIStyleIndex;
+    }
+    /// <summary>
+    /// The used items sorted for drawing.  This is kept apart from baseList, because items are handed 
+    /// out by their position in that one, so it must never be reordered.
+    /// </summary>
+    private static List<DelayedGUIText> renderOrder = new List<DelayedGUIText>();
+    //Kept in a field so that a new delegate is not allocated every frame.
+    private static readonly Comparison<DelayedGUIText> renderOrderComparison = CompareRenderOrder;
+    private static int CompareRenderOrder(DelayedGUIText Left, DelayedGUIText Right)
+    {
+        int result = Left.Layer.CompareTo(Right.Layer);
+        if (result != 0)
+            return result;
+        // List.Sort is not stable, so the order of request has to be compared explicitly.
+        return Left.DelayedIndex.CompareTo(Right.DelayedIndex);
     }
     public void Render()
     {
@@ -105,11 +147,21 @@
     public static void RenderAll()
     {
         DelayedGUIText next;
+        List<DelayedGUIText> itemsToDraw = DelayedGUIText.baseList;
+        if (DelayedGUIText.isAnyLayerInUse)
+        {
+            DelayedGUIText.renderOrder.Clear();
+            for (int i = 0; i <= DelayedGUIText.lastUsedIndex; i++)
+                DelayedGUIText.renderOrder.Add(DelayedGUIText.baseList[i]);
+            DelayedGUIText.renderOrder.Sort(DelayedGUIText.renderOrderComparison);
+            itemsToDraw = DelayedGUIText.renderOrder;
+        }
+
         // Only items up to lastUsedIndex are drawn; ResetUsage must follow, or the same items draw
         // again next frame.
         for (int i = 0; i <= DelayedGUIText.lastUsedIndex; i++)
         {
-            next = DelayedGUIText.baseList[i];
+            next = itemsToDraw[i];
             next.Render();
         }
     }
